The science preview view repeats itself. The step that makes sure an object carries a ScienceGrid is written out separately for the top tile and twice for the prerequisite tiles, and the "LV." level text is spelled in two places. Refresh also mixes the selected science's own details with the rebuilding of the prerequisite list. A tweak to the tile setup or the level wording can easily reach one spot and miss another. Each of these should be stated once, and Refresh should read as its two parts. What the player sees must stay exactly the same.

This view shows two kinds of ScienceGrid tile: one at the top for the selected science, and one per entry in ListPreInfo. All of them need the component present on their object before anything can be assigned, and the present code spells out NGUITools.AddMissingComponent<ScienceGrid> in three places to get it: in Init around the prefab child, in InitPreSkill, and again at the start of FillPreSkill. The "LV." prefix is likewise typed once for lbl_cur_level and once for the level on each prerequisite tile.

None of this is wrong today, but it is fragile. The two level texts are meant to look alike, and nothing ties them together; someone changing the wording for the label has to know that FillPreSkill builds its own. The component step has the same weakness, and the rule that makes it safe, that either callback may run first, is explained in a comment beside the ReloadChild call, away from the calls that make it true.

For the component step I want one small static method, EnsureGrid, which takes the GameObject and returns its ScienceGrid. Init, InitPreSkill and FillPreSkill all go through it, and the remark about running order moves to that method, where it explains why the method only adds what is missing. It needs no instance state, so static says so plainly.

I consider dropping InitPreSkill altogether, since FillPreSkill also guarantees the component. But ReloadChild is handed both callbacks, and whether it accepts a missing one still has to be checked on its side. Keeping InitPreSkill as a one-line call costs almost nothing and leaves the arguments to ReloadChild as they are, so I leave that contract alone.

For the level text a constant, LEVEL_PREFIX, is enough. A formatting method would need a parameter type, and the values come from two different members, Info.Level and an entry of DicNextInfo. They are probably both integers, but nothing here needs me to commit to that. With a constant, each concatenation keeps its own right-hand operand and resolves as it does with the literal.

Refresh currently assigns Info, fills the top tile, writes three labels and the slider, and then reloads the prerequisite children. I split the work after the assignment into RefreshSelected and RefreshPreSkill, called in that order. I could pass the science into these as an argument, but FillPreSkill reads the Info field when ReloadChild invokes it, so the field has to be set first anyway, and a second route to the same value would only add confusion. In FillPreSkill the comment about blanking the name currently sits above the level assignment, so I place each remark next to the statement it describes.

Take a selected science at level 4 with two prerequisites whose DicNextInfo entries for it are 3 and 1. Under the present lines lbl_cur_level receives "LV.4", and the two tiles receive "LV.3" and "LV.1". Under the new lines the same three strings come out, because LEVEL_PREFIX holds "LV." and the operands are untouched. With an empty ListPreInfo, the count handed to ReloadChild is 0 both before and after.

Order matters in a few spots, and I keep it. Assigning Info on a tile refills its name, so the name must still be blanked after that assignment. HideBottom still follows the assignment of CompGrid.Info. The failure cases do not move either: if SelectingInfo is null, the top tile is still handed null before Info.Name is read, and a prerequisite without an entry for the selected science still fails at the same DicNextInfo lookup. I do not want to soften either case here, since that would be a change of behaviour rather than a tidy-up.

A test for this would need the view running with its prefab, so it probably belongs in a play-mode check. It should pin the level text on the label and on each prerequisite tile, the blank name on those tiles, and the number of children for zero and for several prerequisites. It is also worth refreshing twice with different selected sciences and confirming that each tile object still carries exactly one ScienceGrid, as that is the property the shared step exists to protect.

@@ -12,6 +12,9 @@
     public class SciencePreviewView : ViewWithUniqueRefresh
     {
         enum Node { btn_close, lbl_desc, lbl_title, spr_icon, slider_level, lbl_cur_level };
+        // Prefix of every level text shown in this view.
+        const string LEVEL_PREFIX = "LV.";
+
         ScienceInfo Info;
 
         UIGrid GridSkillNeed;
@@ -23,7 +26,7 @@
             RegisterButtonEvent(Node.btn_close, () => ViewMgr.Instance.Close<SciencePreviewPanel>());
             GridSkillNeed = GameObjectUtil.GetChild<UIGrid>(gameObject, "mid");
             PrefabSkillNeed = AssetManager.GetPrefab(ScienceGrid.PREFAB_PATH, true);
-            CompGrid = NGUITools.AddMissingComponent<ScienceGrid>(GameObjectUtil.AddPrefabChildTo(GetChild("top/grid"), PrefabSkillNeed));
+            CompGrid = EnsureGrid(GameObjectUtil.AddPrefabChildTo(GetChild("top/grid"), PrefabSkillNeed));
         }
 
         protected override void Enable() { }
@@ -34,41 +37,58 @@
         {
             AddNames<Node>();
         }
+
+        // Returns the ScienceGrid of a tile, adding it only if it is missing. InitPreSkill and
+        // FillPreSkill both rely on this, so either may run first.
+        static ScienceGrid EnsureGrid(GameObject go)
+        {
+            return NGUITools.AddMissingComponent<ScienceGrid>(go);
+        }
         #endregion
 
         protected override void Refresh(object param)
         {
             Info = GalaxyModel.Instance.SelectingInfo;
 
+            RefreshSelected();
+            RefreshPreSkill();
+        }
+
+        // Fills the top tile, the labels and the progress of the selected science.
+        void RefreshSelected()
+        {
             CompGrid.Info = Info;
             CompGrid.HideBottom();
 
             loader.SetLabelText(Node.lbl_title, Info.Name);
             loader.SetLabelText(Node.lbl_desc, Info.Desc);
-            loader.SetLabelText(Node.lbl_cur_level, "LV." + Info.Level);
+            loader.SetLabelText(Node.lbl_cur_level, LEVEL_PREFIX + Info.Level);
             loader.SetSilder(Node.slider_level, Info.LevelPercent);
+        }
 
-            // Creates one child per ListPreInfo entry. InitPreSkill and FillPreSkill both add the
-            // ScienceGrid only if it is missing, so either may run first.
+        // Creates one child per ListPreInfo entry.
+        void RefreshPreSkill()
+        {
             ViewTool.ReloadChild(GridSkillNeed, PrefabSkillNeed, Info.ListPreInfo.Count, FillPreSkill, InitPreSkill);
         }
 
         #region GridPreSkill
         void InitPreSkill(GameObject go, int index)
         {
-            NGUITools.AddMissingComponent<ScienceGrid>(go);
+            EnsureGrid(go);
         }
 
         void FillPreSkill(GameObject go, int index)
         {
-            var comp = NGUITools.AddMissingComponent<ScienceGrid>(go);
+            var comp = EnsureGrid(go);
 
+            // Setting Info refills the name, so the name is blanked afterwards.
             comp.Info = Info.ListPreInfo[index];
             comp.Name = string.Empty;
+
             // The level comes from the prerequisite's DicNextInfo, keyed by the science being
-            // previewed; for example, an entry of 3 shows LV.3. The name is blanked after Info has
-            // refilled it.
-            comp.Level = "LV." + comp.Info.DicNextInfo[Info];
+            // previewed; for example, an entry of 3 shows LV.3.
+            comp.Level = LEVEL_PREFIX + comp.Info.DicNextInfo[Info];
         }
         #endregion
 
